The three dropdown fields on the threat details screen (classification of threat, classification of person making threat, incident district) can open their picker wheel on a different entry than the one the field shows. This happens when the view model already holds a value before the wheel has been turned to it, for example a value set on the view model before the screen appears. The wheel then sits on the first entry, and tapping Done quietly keeps the old value. When a picker opens, its wheel should show the entry currently stored for that field, so what the user sees matches what gets saved.

Each dropdown field has a picker wheel as its input view when ValidateInputData returns true. The picker is built once in SetPickerView, and its model writes into the view model only when PickerChanged fires. On EditingDidBegin, each of the three handlers (Txt_District_EditingDidBegin, Txt_Calarification_Of_Threat_EditingDidBegin, Txt_Classification_Of_Person_Making_Threat_EditingDidBegin) does only one thing. If ValidateInputData passes and the stored value is null, it writes the first list entry. Nothing ever positions the wheel. A new UIPickerView starts on row 0, and after that it keeps whatever row the user last turned it to.

That works as long as every value comes from the wheel or from the row-0 default, because then wheel and value move together. It breaks when the view model already holds a non-null value the wheel never produced, for instance one placed on the view model before the screen appears. Say ListIncidentDistrict holds North, South and East, and IncidentDistrict is already "East". Today the field shows "East" through the binding. Tapping it opens the wheel on "North", and the null check means the default does not fire. Done only resigns the responder, so "East" is kept while the user was looking at "North". If the user nudges the wheel off "North" and back, PickerChanged writes "North" instead. Either way the screen is misleading.

The fix belongs in the three EditingDidBegin handlers. They already run at the moment the picker is about to show, and they already sit behind the same ValidateInputData gate that decides whether the pickers exist. I restructure each handler to return early when ValidateInputData fails. That keeps the present behaviour of doing nothing without pickers, and it calls the check only once, as the short-circuit did before. The handler then applies the null default exactly as today and finds the list index whose display property (districtName, ThreatClass, Tpclass) equals the stored value. It turns the wheel to that index. With "East" stored, the loop finds index 2 and the wheel opens on "East". With nothing stored, the default writes "North", the loop finds index 0, and the wheel stays on row 0. That is exactly what happens today.

Turning the wheel needs the picker, which is a local inside SetPickerView. Rather than keep three extra fields, I add a small helper. It reads the field's InputView as a UIPickerView and, if it is one and the row lies within RowsInComponent(0), calls Select without animation. Selecting programmatically does not raise the model's selection callback in UIKit, so PickerChanged should not fire and the view model is not rewritten. That is the behaviour I want here, since the value is already right. The range check also protects against a picker model whose row count differs from the list.

I considered setting the selection once inside SetPickerView, right after the model is assigned. But that runs during ViewDidLoad, before any value may arrive, and it would not cover later changes. Doing it on every EditingDidBegin costs a short loop over a small list and always reflects the current value. I also considered matching through the picker models. Their internals live elsewhere, and the handlers already read the view model lists by index, so I stay with those lists. This assumes each picker model lists its rows in the same order as the list it wraps. That is probably the case, since it is constructed directly from that list, but it still has to be checked.

Edge cases follow. If the stored value is not in the list, no index matches and the wheel stays where it was, which is no worse than today. If the list has duplicate display names, the first match wins. The lists are read with Count, which assumes they are collection types rather than arrays. That is probably so given how they are indexed and passed to the picker models. The existing requirement that each list has at least one entry for the default is unchanged, and the doc comments now say that the wheel is turned to the stored entry.

Nothing else in the file has to change. Bindings, the Done button, and the PickerChanged handlers keep their current roles. The comment above the Done handler still holds, because the value is still written by PickerChanged or by the default.

A test should pin down that, with a value already stored for each of the three fields, opening the field leaves the picker's selected row in component 0 at that value's index and leaves the view model value untouched. With a null value, the first entry should be written and row 0 selected.

@@ -332,34 +332,65 @@
         /// no district is chosen yet, the first list entry is stored as soon as editing starts. The
         /// field then holds a value even if the wheel is never moved, because the picker handler
         /// writes only when its model raises PickerChanged. Reading index 0 requires
-        /// ListIncidentDistrict to hold at least one entry.
+        /// ListIncidentDistrict to hold at least one entry. The wheel is then turned to the entry
+        /// that matches the stored district, so it never opens on a row other than the one the
+        /// field shows.
         /// </summary>
         void Txt_District_EditingDidBegin(object sender, EventArgs e)
         {
-            if (_vm.ValidateInputData() && _vm.IncidentDistrict == null)
+            if (!_vm.ValidateInputData())
+                return;
+            if (_vm.IncidentDistrict == null)
                 _vm.IncidentDistrict = _vm.ListIncidentDistrict[0].districtName;
+            for (int i = 0; i < _vm.ListIncidentDistrict.Count; i++)
+            {
+                if (_vm.ListIncidentDistrict[i].districtName == _vm.IncidentDistrict)
+                {
+                    SelectPickerRow(txt_district, i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Same first-entry default as the district field, taken from
         /// ListClassificationOfThreat[0].ThreatClass. A value the user already picked is never
-        /// overwritten, because of the null check.
+        /// overwritten, because of the null check. The wheel is turned to the stored entry.
         /// </summary>
         void Txt_Calarification_Of_Threat_EditingDidBegin(object sender, EventArgs e)
         {
-            if (_vm.ValidateInputData() && _vm.ClassificationOfThreat == null)
+            if (!_vm.ValidateInputData())
+                return;
+            if (_vm.ClassificationOfThreat == null)
                 _vm.ClassificationOfThreat = _vm.ListClassificationOfThreat[0].ThreatClass;
-
+            for (int i = 0; i < _vm.ListClassificationOfThreat.Count; i++)
+            {
+                if (_vm.ListClassificationOfThreat[i].ThreatClass == _vm.ClassificationOfThreat)
+                {
+                    SelectPickerRow(txt_calarification_of_threat, i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Same first-entry default, taken from ListClassificationOfPerson[0].Tpclass. It applies
-        /// only while the view model value is still null.
+        /// only while the view model value is still null. The wheel is turned to the stored entry.
         /// </summary>
         void Txt_Classification_Of_Person_Making_Threat_EditingDidBegin(object sender, EventArgs e)
         {
-            if (_vm.ValidateInputData() && _vm.ClassificationOfPersonMakingThreat == null)
+            if (!_vm.ValidateInputData())
+                return;
+            if (_vm.ClassificationOfPersonMakingThreat == null)
                 _vm.ClassificationOfPersonMakingThreat = _vm.ListClassificationOfPerson[0].Tpclass;
+            for (int i = 0; i < _vm.ListClassificationOfPerson.Count; i++)
+            {
+                if (_vm.ListClassificationOfPerson[i].Tpclass == _vm.ClassificationOfPersonMakingThreat)
+                {
+                    SelectPickerRow(txt_classification_of_person_making_threat, i);
+                    break;
+                }
+            }
         }
         private void InitBindings()
         {
@@ -531,6 +562,19 @@
             textField.InputAccessoryView = toolbar;
             textField.InputView = picker;
         }
+
+        /// <summary>
+        /// Turns the wheel of the picker attached to textField to row, so it opens on the entry
+        /// the field already shows. Nothing happens when the field has no picker input view or
+        /// the row is outside the picker's rows.
+        /// </summary>
+        void SelectPickerRow(UITextField textField, int row)
+        {
+            var picker = textField.InputView as UIPickerView;
+            if (picker == null || row < 0 || row >= picker.RowsInComponent(0))
+                return;
+            picker.Select(row, 0, false);
+        }
         /// <summary>
         /// Finds the title label inside the first subview of TitleViewContainer. It checks each
         /// child's first subview for tag 110, sets the text on the first match and stops there.
